Opens of a string's record nest, but only the first one decides how the record is opened. Renaming a string or setting a point while it is held open for read therefore writes to a record that is only open for read. An exception between open and close also leaves the record open for good.

A write inside a read must get a record open for write, and a failed operation must leave the nesting as it found it. Reading all points, or loading them from serialized data, should hold the record open once. A load should report one modification, after its last point, instead of one per point.

The whole question sits in OpenString. It raises _CloseCount and calls Open on the record only when the count was zero, passing true when the status is OpenForWrite. Every later open just raises the count. So the status argument matters for the outermost call and is silently dropped for all the others.

That is harmless when the outer open is for write and the inner one for read, since write access presumably covers reading. The other way round is wrong. Take a string on which someone has called OpenString with OpenForRead, and then SetPoint(3, p). Under the present lines the first call goes from 0 to 1 and does Open(false). SetPoint asks for OpenForWrite, the count goes from 1 to 2, nothing else happens, and the record's SetPoint runs on a record opened for read. What the record does then is its own affair, but the caller asked for write access and did not get it.

Holding a string open across other work is not exotic here. Other parts of the class and its derived strings call OpenString themselves, some for read and some for write, so a nested mix is easy to arrive at. I prefer to make the nesting honour the request than to expect each caller to know what is already open further out.

To do that I need to remember the mode of the current open, because the count alone does not say it. A private bool, _recordOpenForWrite, is enough. It is set when the record is opened and cleared by the last close. When a write arrives while the count is above zero and the flag is false, the record is closed and opened again with true. With the same example, the second call now does Close, then Open(true), and the count becomes 2. SetPoint writes, its close brings the count to 1, and the outer close brings it to 0 and closes the record.

I considered throwing when a write is nested in a read. That would be strict, but it would turn calls that go through today into exceptions, and callers would have to restructure. I also considered always opening for write, which is simpler still, but it asks for write access on every plain read, and a model that can only be read might then refuse. Reopening on demand touches only the case that is broken.

Once reopened, the record stays open for write until the last close. Going back to read when the inner write closes would mean another close and open for every write inside a read, and would need the mode of each level instead of one flag. The outer reader loses nothing that I can think of by having more access than it asked for. The one thing that still has to be checked is whether any caller keeps a raw pointer from the record across a nested write, since the close in between could invalidate it.

Reopening has a failure of its own. If Open(true) throws after the Close, the outer holder believes it still has the record open. So the reopening catches that, opens the record for read again and rethrows. The count is raised only at the end of OpenString, which means a failed open at any level leaves _CloseCount where it was. Today the count is raised before Open is called, so a throwing first open leaves it at 1, and the next open then skips Open altogether.

The second weakness is what happens between open and close. SetStringName, GetPoint and SetPoint each open, call the record, and close, with no finally. SetPoint shows it best, because it reads value.X and the rest after opening. SetPoint(0, null) on a closed string takes the count from 0 to 1, throws a NullReferenceException on value.X, and never reaches CloseString. From then on every balanced pair runs from 1 to 2 and back to 1, so the record never closes through them. With the close in a finally the same call still throws the same exception, but the count is back at 0 and the record is closed.

In each of these methods OpenString stays outside the try. If it throws, it has not raised the count, so running CloseString would undo somebody else's open. That pairing only works because of the new order inside OpenString, so the two changes belong together. OnStringRenaming also stays ahead of the open in SetStringName, as it is now, so whatever it does still happens before the record is touched.

The operations over many points are the third part. GetDPoint3dAndDiscos calls GetPoint for each index, and each call opens and closes the record unless someone further out holds it. For three points that is three opens and three closes in the loop. Wrapping the loop in one read open turns the inner ones into pure counting. I keep calling GetPoint inside it and do not read the coordinates straight from the record, so the values still pass through the string's own point kind exactly as before.

DoDeserialize has the same pattern with writes, and one more twist: SetPoint ends with OnStringModified, so loading three points reports three modifications, the first of them when only one point is in place. Anything that reacts by reading the string probably sees a half-loaded one. If I only wrapped the loop in an outer write open, those reports would also start to arrive while the record is held for write, which is worse than today.

So I split the storing from the reporting. A private WritePoint opens, stores and closes, and SetPoint becomes WritePoint followed by OnStringModified, which keeps its outward behaviour: one call, one report, after its own close. DoDeserialize holds one write open around the WritePoint calls and reports once after closing. For an empty point array it returns before opening, because the present loop reports nothing for zero points either. If a load fails midway, for instance because there are fewer discos than points, it reports nothing at all, whereas now each point already stored has been reported. The exception still reaches the caller.

The serialized names and types read in DoDeserialize do not change, nor does the order in which the name and the points are applied, so saved data loads as before. One thing I would confirm is that the record accepts a run of new points within a single open. It probably does, since the index alone says where each one goes.

Tests should pin the nesting first: with an outer read open, a SetPoint must reach a record open for write, and the outer close must be the one that closes it. Next, SetPoint with null must throw and leave a later open and close pair really closing the record. Then a round trip of a string with three points must give the same name, coordinates and discos, with exactly one modification reported for the points, and a string without points must report none.

@@ -13,6 +13,11 @@
         private MXModel _model;
 
         /// <summary>
+        /// Whether the record is open for write (false while it is closed).
+        /// </summary>
+        private bool _recordOpenForWrite;
+
+        /// <summary>
         /// The model that holds the string (null for a string in no model).
         /// </summary>
         public MXModel Model
@@ -36,17 +41,47 @@
 
         /// <summary>
         /// Opens the string's record in the file; opens nest, and the last close closes it.
+        /// An open for write inside an open for read reopens the record for write, and it
+        /// stays so until the last close. An open that fails does not count.
         /// </summary>
         internal unsafe void OpenString(ModelObject.OpenStatus status)
         {
-            if (_CloseCount++ == 0)
-                _stringTableRecord->Open(status == ModelObject.OpenStatus.OpenForWrite);
+            bool forWrite = status == ModelObject.OpenStatus.OpenForWrite;
+            if (_CloseCount == 0)
+            {
+                _stringTableRecord->Open(forWrite);
+                _recordOpenForWrite = forWrite;
+            }
+            else if (forWrite && !_recordOpenForWrite)
+            {
+                ReopenForWrite();
+            }
+            _CloseCount++;
+        }
+
+        private unsafe void ReopenForWrite()
+        {
+            _stringTableRecord->Close();
+            try
+            {
+                _stringTableRecord->Open(true);
+            }
+            catch
+            {
+                // the outer opens still count on a record open for read
+                _stringTableRecord->Open(false);
+                throw;
+            }
+            _recordOpenForWrite = true;
         }
 
         internal unsafe void CloseString()
         {
             if (_CloseCount > 0 && --_CloseCount == 0)
+            {
+                _recordOpenForWrite = false;
                 _stringTableRecord->Close();
+            }
         }
 
         /// <summary>
@@ -56,8 +91,14 @@
         {
             OnStringRenaming(name);
             OpenString(ModelObject.OpenStatus.OpenForWrite);
-            _stringTableRecord->SetName(name);
-            CloseString();
+            try
+            {
+                _stringTableRecord->SetName(name);
+            }
+            finally
+            {
+                CloseString();
+            }
         }
 
         /// <summary>
@@ -68,8 +109,14 @@
             double x = 0, y = 0, z = 0;
             int disco = 0;
             OpenString(ModelObject.OpenStatus.OpenForRead);
-            _stringTableRecord->GetPoint(index, &x, &y, &z, &disco);
-            CloseString();
+            try
+            {
+                _stringTableRecord->GetPoint(index, &x, &y, &z, &disco);
+            }
+            finally
+            {
+                CloseString();
+            }
             StringPoint point = (StringPoint)Activator.CreateInstance(getArray(0).GetType().GetElementType(), true);
             point.X = x;
             point.Y = y;
@@ -80,10 +127,24 @@
 
         public unsafe void SetPoint(int index, StringPoint value)
         {
+            WritePoint(index, value);
+            OnStringModified();
+        }
+
+        /// <summary>
+        /// Stores the point in the record without reporting the string as modified.
+        /// </summary>
+        private unsafe void WritePoint(int index, StringPoint value)
+        {
             OpenString(ModelObject.OpenStatus.OpenForWrite);
-            _stringTableRecord->SetPoint(index, value.X, value.Y, value.Z, (int)value.Disco);
-            CloseString();
-            OnStringModified();
+            try
+            {
+                _stringTableRecord->SetPoint(index, value.X, value.Y, value.Z, (int)value.Disco);
+            }
+            finally
+            {
+                CloseString();
+            }
         }
 
         /// <summary>
@@ -94,11 +155,19 @@
             int count = NumPoints;
             points = new DPoint3d[count];
             discos = new DiscoType[count];
-            for (int i = 0; i < count; i++)
-            {
-                StringPoint point = GetPoint(i);
-                points[i] = new DPoint3d(point.X, point.Y, point.Z);
-                discos[i] = point.Disco;
+            OpenString(ModelObject.OpenStatus.OpenForRead);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    StringPoint point = GetPoint(i);
+                    points[i] = new DPoint3d(point.X, point.Y, point.Z);
+                    discos[i] = point.Disco;
+                }
+            }
+            finally
+            {
+                CloseString();
             }
         }
 
@@ -124,8 +193,19 @@
             SetStringName(info.GetString("StringName"));
             DPoint3d[] points = (DPoint3d[])info.GetValue("Points", typeof(DPoint3d[]));
             int[] discos = (int[])info.GetValue("Discos", typeof(int[]));
-            for (int i = 0; i < points.Length; i++)
-                SetPoint(i, new StringPoint(points[i].X, points[i].Y, points[i].Z, (DiscoType)discos[i]));
+            if (points.Length == 0)
+                return;
+            OpenString(ModelObject.OpenStatus.OpenForWrite);
+            try
+            {
+                for (int i = 0; i < points.Length; i++)
+                    WritePoint(i, new StringPoint(points[i].X, points[i].Y, points[i].Z, (DiscoType)discos[i]));
+            }
+            finally
+            {
+                CloseString();
+            }
+            OnStringModified();
         }
 
         private DiscoType[] GetDiscos()
